When a marker is found, the target scene often finishes loading almost at once, so the Android progress dialog only flashes before the scene switches. I'd like an optional minimum time the dialog stays up before the switch. Existing markers should behave exactly as they do today.

When tracking is first found, DelayedSceneLoad shows the progress dialog and waits one frame. It then calls Application.LoadLevelAsync(sceneToLoad) and yields on the returned AsyncOperation. The scene activates as soon as loading completes, so a light scene replaces the dialog almost immediately and the user only sees a flicker. The coroutine already records startTime from Time.realtimeSinceStartup but never uses it, which suggests elapsed time was meant to matter here.

My plan is a public float, minimumDialogTime, that can be set per marker in the inspector. When it is positive, I set allowSceneActivation to false on the AsyncOperation. The coroutine then loops each frame until two things hold: progress has reached 0.9, which is where Unity stops while activation is held back, and the time since startTime is at least minimumDialogTime. After that it sets activation back to true and yields on the operation as before. Another option is a plain WaitForSeconds before the load starts, but that adds the delay on top of the load time instead of overlapping with it. Holding activation lets the loading and the waiting happen at the same time. I use realtimeSinceStartup, as startTime already does, so a changed timeScale cannot stretch or shrink the wait.

The default is 0, and in that case the new block is skipped completely. The coroutine then runs the same path it does now, so existing markers and the test that sets only sceneToLoad on the handler see no difference. Re-enabling activation before yielding on async matters: if the coroutine yielded while activation was still false, it would never finish. The dialog is still closed by hideProgressDialog in Start, which is probably also what runs in the next scene.

For example, suppose minimumDialogTime is 2 and the scene is ready 0.5 seconds after the load starts. Today the scene switches at about 0.5 seconds. With the option set, the dialog stays up until about 2 seconds. If instead the load takes 3 seconds, it switches at about 3 seconds in both cases. A test should check that the active scene has not changed before the minimum time passes and has changed soon after it.

@@ -23,6 +23,10 @@
     public string sceneToLoad;
 
     public bool isIAM;
+
+    // Keeps the progress dialog up for at least this many seconds once the load starts; 0 lets
+    // the scene switch as soon as it is loaded.
+    public float minimumDialogTime;
 
     private bool isLoading;
     #region PUBLIC_METHODS
@@ -135,6 +139,17 @@
         yield return 0;
         float startTime = Time.realtimeSinceStartup;
         AsyncOperation async = Application.LoadLevelAsync(sceneToLoad);
+        if (minimumDialogTime > 0f)
+        {
+            // Holds activation until the load is ready and the minimum time has passed.
+            async.allowSceneActivation = false;
+            while (async.progress < 0.9f ||
+                   Time.realtimeSinceStartup - startTime < minimumDialogTime)
+            {
+                yield return null;
+            }
+            async.allowSceneActivation = true;
+        }
         yield return async;
     }
     #endregion //PUBLIC_METHODS
